TrackShipments lets callers set the level of detail but not which checkpoints come back, so someone who only needs the latest status cannot ask for just that. Let callers optionally pass the service's trackingView value, sent exactly as given; existing source calls must keep sending the same request.

TrackShipments takes optional filters that end with levelOfDetail, and after that last filter it passes the collected parameters to ApiClient.Get. The tracking resource also understands a trackingView query parameter, which selects the checkpoints to report. Nothing in the signature carries it, so a caller interested only in the newest checkpoint has no way to say so through this method.

The obvious model is levelOfDetail, an enum whose name is lowercased on the way out. That works for Piece, which becomes "piece", but it does not fit here: view names such as "last-checkpoint" contain hyphens, and a C# enum member cannot. A member called LastCheckpoint would come out of the same conversion as "lastcheckpoint", which is not the service's spelling. An enum would therefore need its own mapping table, and that table would need updating whenever the service gains a view. I prefer a plain string sent unchanged, with a few common values mentioned in the method's documentation so that callers know what to write.

The argument goes last and defaults to null, so positional and named calls in existing source still compile and mean the same. The method's compiled signature does change, so an assembly built against the old one has to be rebuilt. The method is reached through the client's Tracking property, which needs no change.

Today a call with levelOfDetail set to All contributes levelOfDetail=all and cannot add a view. With trackingView set to "last-checkpoint" as well, the query also carries trackingView=last-checkpoint. With null or an empty string no trackingView parameter is added, leaving the service to its own default. I do not validate the text, so a misspelt view goes out as written and the service decides what to do with it. A test should pin down three things: the hyphenated value arrives unaltered, null and empty both leave the parameter out, and levelOfDetail is still lowercased when the two are combined.

@@ -24,6 +24,11 @@
         /// <summary>
         /// Sends a request to track shipments created using MyDHL API
         /// </summary>
+        /// <remarks>
+        /// <paramref name="trackingView"/> chooses which checkpoints come back and is sent exactly as
+        /// given, for example "all-checkpoints", "last-checkpoint" or "shipment-details-only".
+        /// When it is omitted, the service applies its own default.
+        /// </remarks>
         public TrackingResponse TrackShipments(IEnumerable<string> shipmentTrackingNumbers = null,
             IEnumerable<string> pieceTrackingNumbers = null,
             string shipmentReference = null,
@@ -31,7 +36,8 @@
             string shipperAccountNumber = null,
             DateTime? dateRangeFrom = null,
             DateTime? dateRangeTo = null,
-            LevelOfDetailEnum? levelOfDetail = null)
+            LevelOfDetailEnum? levelOfDetail = null,
+            string trackingView = null)
         {
             // If every filter is omitted, the list stays empty and Get sends the request without a
             // query string.
@@ -88,6 +94,14 @@
                 parameters.Add(new QueryParameter("levelOfDetail", levelOfDetail.Value.ToString().ToLower()));
             }
 
+            // View names contain hyphens, which an enum name cannot, so the value is taken as a
+            // string and sent unchanged. Null and empty strings are skipped, as for the other
+            // text filters.
+            if (!string.IsNullOrEmpty(trackingView))
+            {
+                parameters.Add(new QueryParameter("trackingView", trackingView));
+            }
+
             return ApiClient.Get<TrackingResponse>("tracking", parameters);
         }
     }
